The cursor source hands out the newest position and the number of samples from the last Process call, but not how far or how fast the mouse moved. A quick sweep out and back between two calls looks like no movement at all, although every sample was collected and the time between calls is measured. Let callers ask for the distance travelled along the samples and the speed over that interval. A position set by the program, or a change of active state, must not count as mouse travel. Existing positions, sample counts and button results stay as they are.

The pointer callback takes samples from pointer 0, scales them and appends them to pendingPositions under syncRoot. Process then counts them into sampleCount, moves them into positions and clears the list. It also works out elapsed, the milliseconds since the previous call, but derives nothing from it. All the ingredients for describing motion are present, yet a caller gets only GetPosition, which returns the newest stored point, and GetProgress, which returns the count.

Neither of those can stand in for motion. Say samples (0,0), (30,40) and (0,0) arrive within a 10 ms interval. At present sampleCount becomes 3 and GetPosition gives (0,0), the same point the movement began at, so a caller comparing positions from one call to the next sees nothing. The count does not help either, since three samples could just as well be three tiny moves. If (0,0) is the first sample ever seen, the path is 50 out and 50 back, so I want a travel of 100 and a speed of 10 units per millisecond. That last figure assumes an earlier Process call, because without one elapsed is zero.

The obvious place to measure the path is the foreach in Process, comparing each point with the one before it. I decide against that, because by then the order between hook samples and SetPosition calls is lost: SetPosition writes straight into positions, while samples still wait in pendingPositions. If the program moves the position between two pending samples, the loop cannot tell where the break falls. So I add up the length as each sample arrives, in onPointer, from a remembered pathEnd to the new scaled point. The lock is already taken there, and the extra cost is one distance calculation per sample.

Process then only has to take over the sum in the same locked block that clears the pending list. The travel and the sample count therefore describe the same batch, and a sample arriving just afterwards belongs to the next one. The sum starts again from zero, but pathEnd carries over, so the segment joining the last sample of one batch to the first of the next is counted once, in the batch where the later sample lands. With no samples, both travel and speed are zero.

Speed is travel divided by elapsed, and it needs a guard. On the first call elapsed is zero, and two calls could also fall on the same timestamp tick. In both cases I report a speed of zero and not infinity, while the travel is still reported, because the distance is known even when the interval is not. I store the speed inside the lock and do not compute it in the getter: elapsed is written before the lock is taken, so a reader on another thread could otherwise pair a new interval with an old distance.

SetPosition has to break the path. Suppose the last sample is (0,0), the program sets (500,500), and the next sample is (503,504). Measured from the old end this would add about 712 units that nobody moved by hand. I considered making the set position the new pathEnd, but that is only right if the hardware really continues from there, which the class cannot know. Clearing pathEnd is the cautious choice: (503,504) then adds nothing, and a following (506,508) adds 5. The price is that the first short segment after a jump goes uncounted, which I accept.

A change of active state deserves the same treatment, since the mouse may have wandered elsewhere in the meantime and the first sample afterwards would read as one long stroke. SetActive should clear pathEnd only when the value actually differs from isActive, because it is probably called repeatedly with the same value, and clearing every time would drop a segment on each call. It takes the lock too, now that it touches state shared with the callback. Travel already gathered before the change is real movement and stays in the sum.

For callers nothing existing shifts. Input.cs constructs the class without arguments, passes it to InputState.AddProvider and checks for its type elsewhere, and all of that keeps working. The two new readings live on the class itself and not on IMouseSource, so other implementations of that interface are not forced to supply them. The points going into pendingPositions are still e.Position times scale, in the same order, so the new numbers are in the same scaled units as the positions.

Tests should pin down the out-and-back case giving 100, a segment that spans two Process calls being counted exactly once, and an empty call resetting both readings to zero. They should also cover the first call reporting travel with zero speed, a SetPosition between two samples that have not yet been processed, and SetActive with an unchanged value leaving the path joined. Exact speeds depend on Stopwatch, so a test should check that speed is positive when there is travel and some time has passed, and not a precise figure.

@@ -7,7 +7,10 @@
 /// position directly, and GetPosition, which returns the newest stored position or a zero vector
 /// when the buffer is empty. It counts as running while its hooks are installed and as complete
 /// when the last Process moved any samples, and it reports that sample count as its progress. It
-/// returns null for every button state.
+/// returns null for every button state. It also adds up the distance between successive samples as
+/// they arrive; each Process call publishes that distance and the speed it gives over the measured
+/// interval. SetPosition and a change of the active state start a new path, so the jump they may
+/// cause is not counted as travel.
 /// </summary>
 internal sealed class CursorTrail2 : SingleInstanceBase, IMouseSource
 {
@@ -22,6 +25,14 @@
     private readonly System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2> pendingPositions = new System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2>();
 
     private int sampleCount;
+
+    private Microsoft.Xna.Framework.Vector2? pathEnd;
+
+    private float pendingTravel;
+
+    private float travel;
+
+    private double speed;
 
     private Microsoft.Xna.Framework.Vector2 scale = Microsoft.Xna.Framework.Vector2.One;
 
@@ -40,7 +51,13 @@
         if (e.PointerId != 0)
             return;
         lock (syncRoot)
-            pendingPositions.Add(e.Position * scale);
+        {
+            Microsoft.Xna.Framework.Vector2 position = e.Position * scale;
+            if (pathEnd.HasValue)
+                pendingTravel += Microsoft.Xna.Framework.Vector2.Distance(pathEnd.Value, position);
+            pathEnd = position;
+            pendingPositions.Add(position);
+        }
     }
 
     internal override void Process()
@@ -54,18 +71,32 @@
             foreach (Microsoft.Xna.Framework.Vector2 p in pendingPositions)
                 positions.Add(p);
             pendingPositions.Clear();
+            travel = pendingTravel;
+            pendingTravel = 0;
+            speed = elapsed > 0 ? travel / elapsed : 0;
         }
     }
 
     internal override bool IsRunning() => HooksInstalled;
     internal override bool IsComplete() => sampleCount > 0;
-    internal override void SetActive(bool active) => isActive = active;
+    internal override void SetActive(bool active)
+    {
+        lock (syncRoot)
+        {
+            if (active != isActive)
+                pathEnd = null;
+            isActive = active;
+        }
+    }
     internal override int GetProgress() => sampleCount;
 
     public void SetPosition(Microsoft.Xna.Framework.Vector2 position)
     {
         lock (syncRoot)
+        {
             positions.Add(position);
+            pathEnd = null;
+        }
     }
 
     public Microsoft.Xna.Framework.Vector2 GetPosition()
@@ -74,6 +105,24 @@
             return System.Linq.Enumerable.LastOrDefault(positions);
     }
 
+    /// <summary>
+    /// Length of the path through the samples moved by the last Process call, in scaled units.
+    /// </summary>
+    public float GetTravel()
+    {
+        lock (syncRoot)
+            return travel;
+    }
+
+    /// <summary>
+    /// Travel of the last Process call per millisecond, or zero when no interval was measured.
+    /// </summary>
+    public double GetSpeed()
+    {
+        lock (syncRoot)
+            return speed;
+    }
+
     public Microsoft.Xna.Framework.Input.ButtonState? GetLeftButton() => null;
     public Microsoft.Xna.Framework.Input.ButtonState? GetRightButton() => null;
     public Microsoft.Xna.Framework.Input.ButtonState? GetMiddleButton() => null;
